When parsing a StartDataOutput request fails partway, the object is left with a mixture: fields read before the failure hold new values, and the rest hold whatever was there before. The only thing a caller can check is the Failed status, which does not say which is which.

A request should be able to tell, for the sync time, the period and the channels separately, whether the value it holds was read by the most recent parse. A value assigned by hand afterwards must no longer count as read. The payload, the parsed status and the thrown exceptions must stay as they are.

The parse unpacks three values straight into the fields `_SyncTime`, `_Period` and `_Channels`, then marks the object as Parsed. If any of the unpack calls throws, the catch block marks it as Failed and rethrows. The comment there is candid about the result: fields read before the failure keep their new values, and the rest keep their old ones. The behaviour is deliberate, but the knowledge of where the boundary falls is lost the moment the exception leaves the method.

That matters because a partly read request is still useful for diagnosis. Someone who catches the exception and looks at the object sees three properties that all look equally valid. Whether the period came off the wire or is a leftover cannot be worked out from the values, since a leftover period is a perfectly plausible period. One Failed status covers a failure on the first field and a failure on the last.

Take a stream that ends right after the sync time, given to a freshly constructed request. I assume the unpack call throws when the data runs out, which the catch block is probably there for. Today `SyncTime` holds the received value, `Period` and `Channels` still hold their initial objects, and the status is Failed. With the new lines all of that is the same, and in addition `ReceivedFields` equals `PayloadFields.SyncTime`, numeric value 1, so the two untouched fields are identifiable.

The reused object is the nastier case. Suppose one complete message is parsed and then a second one breaks off after the period. Today the object holds the second message's sync time and period next to the first message's channels, with nothing to show it. Under the new lines the first parse leaves `ReceivedFields` at `All`, which is 7, and the second leaves it at `SyncTime | Period`, which is 3. `IsReceived(PayloadFields.Channels)` then returns false, although a channels value is present.

For that to work, the record has to be cleared at the start of every parse and not only on success or failure. I do that as the first statement inside the try block. Each bit is then set only after its own unpack call has returned, so a throw in the middle of a field never marks that field as read. The last bit is set before the status becomes Parsed, so if assigning the status triggers anything in the base class, the record is already complete by then.

The obvious alternative is to read into three locals and assign the fields only once all three have succeeded. That removes the mixture, but it also discards the values that did arrive, and it contradicts what the comment in the catch block promises. Any code that looks at the partial values after a failure would get something different. I want to add information without altering what a failed parse leaves behind, so I keep the direct unpacking and record its progress beside it.

Another option is a plain counter of fields read. It would be enough for the parse alone, since the order is fixed, but it forces every reader to know that two means sync time and period. It also breaks down once a setter is involved, because replacing the period leaves the fields on both sides of it still received, and no counter can express that. A flags enum with one bit per field handles both situations and prints readable names in a debugger.

The setters do need attention. The record is meant to describe the value currently held, so assigning `Period` by hand after a complete parse has to withdraw the claim for that field. Each setter therefore clears its own bit and leaves the others alone: after a full parse with 7, setting `Period` gives 5, meaning sync time and channels. Assigning the same object again also clears the bit. I accept that, because comparing values would add a rule that nobody needs, and the caller did assign it.

There is a limit to this. If the value types can be changed in place, altering the object returned by a getter does not go through the setter and the bit stays set. I am not going to track that; the record covers what was read and what was assigned through the properties, and the summary on `ReceivedFields` says so in those terms.

A request that is built for sending never goes through a parse, so its record starts and stays at `None`. That is the correct answer, as nothing in it was received, and the constructors need no attention because the field has an initialiser. It does mean `None` has three readings: never parsed, failed on the very first field, or every field that was read has since been assigned through its property. The existing status distinguishes a failed parse, so I see no reason for an extra state in the enum.

`IsReceived` takes a combination and returns true only if every named field was read. Written naively as a mask comparison, it would return true for `None`, because an empty mask always matches. A caller who passes an empty selection by accident would then be told that something arrived. I make that case return false explicitly, and the summary mentions it.

As for compatibility, the new enum values exist only in memory. The three unpack calls keep their order, so the bytes consumed are the same, and the Failed status and the rethrow are untouched. What a caller can notice is one new read-only property, one new method and the nested enum. I mark the property `Browsable(false)` so a property grid does not list it among the request's own values. It still has to be checked whether the base class walks public properties by reflection, for instance to build a log text; if it does, the extra property would probably turn up there.

A test should pin down the boundaries and not just the happy path. A complete payload must give `All`, and a payload cut off after each field must give exactly the fields before the cut, with the exception still reaching the caller and the status Failed. A second, shorter parse on the same object must not inherit bits from the first. Assigning each property after a full parse must clear only that property's bit, and `IsReceived(PayloadFields.None)` must be false both on a new request and on a fully parsed one.

@@ -3,7 +3,9 @@
  * and a TU32 channels value. ToBinaryStream writes them in that order and ParseBinaryStream reads
  * them in the same order, then sets the base Parsed status to Parsed or Failed. The default
  * constructor fills every field with a new default instance, while the other constructor stores
- * the given objects unchecked.
+ * the given objects unchecked. ParseBinaryStream also records each field it has read, so that
+ * ReceivedFields and IsReceived can tell values taken from the stream from older or assigned
+ * ones, even after a parse that failed partway.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,40 @@
 		private Brimeto.Core.CommonTypes.TSyncTime _SyncTime;
 		private TU32 _Period;
 		private TU32 _Channels;
+		private PayloadFields _ReceivedFields = PayloadFields.None;
+
+		/// <summary>
+		/// Names the payload fields, one bit each, in the order they are read from the stream.
+		/// The values are used in memory only and are not part of the payload.
+		/// </summary>
+		[Flags]
+		public enum PayloadFields
+		{
+			/// <summary>
+			/// No field at all.
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// The value behind the SyncTime property.
+			/// </summary>
+			SyncTime = 1,
+
+			/// <summary>
+			/// The value behind the Period property.
+			/// </summary>
+			Period = 2,
+
+			/// <summary>
+			/// The value behind the Channels property.
+			/// </summary>
+			Channels = 4,
+
+			/// <summary>
+			/// Every field of the payload.
+			/// </summary>
+			All = SyncTime | Period | Channels
+		}
 
 		public StartDataOutputRequest3()
 		{
@@ -80,6 +116,7 @@
 			set
 			{
 				_SyncTime = value;
+				_ReceivedFields &= ~PayloadFields.SyncTime;
 			}
 		}
 
@@ -93,6 +130,7 @@
 			set
 			{
 				_Period = value;
+				_ReceivedFields &= ~PayloadFields.Period;
 			}
 		}
 
@@ -106,9 +144,40 @@
 			set
 			{
 				_Channels = value;
+				_ReceivedFields &= ~PayloadFields.Channels;
+			}
+		}
+
+		/// <summary>
+		/// The fields that the most recent ParseBinaryStream call read and that have not been
+		/// assigned through their property since. None for a request that was never parsed.
+		/// </summary>
+		/// <remarks>
+		/// After a failed parse, the fields not named here still hold their earlier values.
+		/// </remarks>
+		[Browsable(false)]
+		public PayloadFields ReceivedFields
+		{
+			get
+			{
+				return _ReceivedFields;
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Tells whether all the given fields are among ReceivedFields. An empty selection
+		/// is never received, so None gives false.
+		/// </summary>
+		public bool IsReceived(PayloadFields fields)
+		{
+			if (fields == PayloadFields.None)
+			{
+				return false;
+			}
+
+			return (_ReceivedFields & fields) == fields;
+		}
 
 		public override void ToBinaryStream(BinaryWriter writer)
 		{
@@ -130,15 +199,22 @@
 		{
 			try
 			{
+				// Start empty, so that a failed parse does not report fields of an earlier one.
+				_ReceivedFields = PayloadFields.None;
+
+				// Each field is recorded only once its read has returned.
 				Globals.UnPack<Brimeto.Core.CommonTypes.TSyncTime>(reader, out _SyncTime);
+				_ReceivedFields |= PayloadFields.SyncTime;
 				Globals.UnPack<TU32>(reader, out _Period);
+				_ReceivedFields |= PayloadFields.Period;
 				Globals.UnPack<TU32>(reader, out _Channels);
+				_ReceivedFields |= PayloadFields.Channels;
 				base.Parsed = ParsedStatus.Parsed;
 			}
 			catch (Exception)
 			{
 				// Fields read before the failure keep their new values, and the rest keep their
-				// old ones.
+				// old ones. _ReceivedFields names those that were read.
 				base.Parsed = ParsedStatus.Failed;
 				throw;
 			}
